The range tests for months, previous months, quarters, weeks and years each spell out the same pair of checks, first day then last day. Because the checks run one after the other, a wrong first day stops the test and the last day is never reported. The year range is also tucked into the test for month names and tried only for 2024. Please have all the range tests compare their two ends in one shared way that reports both together, and give the year range its own test, covering 2023 as well. Every existing check must stay.

The range tests all have one shape. They take a start and an end written as text, parse each, call one method of tarihsaatisle for the first day and another for the last, and make two separate Assert.Equal calls. This pair stands in the month, previous month, quarter and week tests. The year check does the same job with dates built by constructor. Only the methods under test differ, so the comparison is the part worth having once.

The repetition has a practical cost besides length. Assert.Equal throws on the first mismatch, so the second line of each pair runs only if the first passes. For a range that is a pity, because the two ends usually go wrong together: a slip in choosing the month or the quarter moves both. Whoever reads the failure sees one wrong date and has to fix it or step through the code to learn about the other.

Take the January case that the comment in the previous-month test describes, where (1, 2024) must yield 2023-12-01 to 2023-12-31. Suppose the year were not lowered and the methods gave 2024-12-01 and 2024-12-31. The present lines fail on the first comparison, 2023-12-01 against 2024-12-01, and say nothing of the end. With both ends in one comparison, the failure sets the expected pair against the pair 2024-12-01 and 2024-12-31, and the year slip is plain at a glance.

I want one private helper in the test class, AralikEsit, that takes the two expected dates as text and the two actual dates as DateTime values. It puts each pair in a small array and compares the arrays with a single Assert.Equal. xUnit compares arrays element by element, so the strictness is the same as now: each end must equal its expected date exactly, time of day included. That matters for the week test, whose 15:30 input exists to show that the bounds drop the time. A Monday returned as 2024-06-03 15:30 still differs from the parsed 2024-06-03 and still fails.

A helper that simply held the two old assertions would remove the repetition but keep the early stop, so it would solve half of the problem. At the other extreme, the helper could take the input date and two delegates and make the calls itself. That suits the month, quarter and week tests, but the previous-month methods take a month and a year, and the year methods take only a year, so it would need several forms. Passing finished values fits all five and leaves the tested method names in plain sight in each test.

One consequence of passing values is that both methods run before anything is compared. If the last-day method threw an exception, that exception would surface even where the first day was wrong too. I accept that: an exception is a failure in any case, and the trace names the method it came from. For inputs where both methods return, nothing that passes today can fail, and nothing that fails can pass.

The month test has a third check, that the (month, year) overload gives the same month end as the DateTime overload. It is a single date and not a range, so it stays as its own assertion after the shared comparison. Likewise the weekday number in the week test is an integer and stays apart. In the quarter test the input is parsed twice, once for each call; I parse it once into a local t, as the month and week tests already do.

The year check needs more than a changed call. It sits in Yil_ve_ay_adlari beside assertions about month names, and a failure there would hide those names as well. I give it its own theory, Yil_basi_ve_sonu, with the expected bounds as text like its siblings. The 2024 row keeps the present expectation, 2024-01-01 to 2024-12-31. I add 2023, expecting 2023-01-01 to 2023-12-31, because 2024 is a leap year and a year end reached by counting a fixed number of days could be right for one length of year and wrong for the other.

With the year range gone, the remaining fact covers month names alone, so I rename it Ay_adlari. The one visible effect is in the test list: the old name disappears and two new ones take its place. Any run filter that selects tests by that name would need updating, though I think one is unlikely.

I keep DateTime.Parse as it is, without fixing a culture or a format. The tests read their dates that way today, and changing how text is read is a separate question from how ranges are compared. The helper goes right after the year test, the last of the range tests, with a short summary saying why the ends are checked together, so that nobody later splits it back into two assertions without knowing what is lost.

@@ -22,8 +22,10 @@
         public void Ay_basi_ve_sonu(string tarih, string bas, string bit)
         {
             DateTime t = DateTime.Parse(tarih);
-            Assert.Equal(DateTime.Parse(bas), tarihsaatisle.belirli_tarihin_aybas_tarihi(t));
-            Assert.Equal(DateTime.Parse(bit), tarihsaatisle.belirli_tarihin_aybitis_tarihi(t));
+            AralikEsit(
+                bas, bit,
+                tarihsaatisle.belirli_tarihin_aybas_tarihi(t),
+                tarihsaatisle.belirli_tarihin_aybitis_tarihi(t));
             // The (month, year) overload must give the same month end as the DateTime overload.
             Assert.Equal(DateTime.Parse(bit), tarihsaatisle.belirli_tarihin_aybitis_tarihi(t.Month, t.Year));
         }
@@ -36,8 +38,10 @@
         {
             // Month 1 gives December of the year before: (1, 2024) yields 2023-12-01 to
             // 2023-12-31, so the year is lowered along with the month.
-            Assert.Equal(DateTime.Parse(bas), tarihsaatisle.belirli_tarihin_gecenaybas_tarihi(ay, yil));
-            Assert.Equal(DateTime.Parse(bit), tarihsaatisle.belirli_tarihin_gecenaybitis_tarihi(ay, yil));
+            AralikEsit(
+                bas, bit,
+                tarihsaatisle.belirli_tarihin_gecenaybas_tarihi(ay, yil),
+                tarihsaatisle.belirli_tarihin_gecenaybitis_tarihi(ay, yil));
         }
 
         [Theory]
@@ -50,8 +54,11 @@
         {
             // Quarters are fixed calendar blocks starting in January, April, July and October;
             // 2024-09-30 falls in July to September and 2024-04-01 opens the second quarter.
-            Assert.Equal(DateTime.Parse(bas), tarihsaatisle.belirli_tarihin_quarter_bas_tarihi(DateTime.Parse(tarih)));
-            Assert.Equal(DateTime.Parse(bit), tarihsaatisle.belirli_tarihin_quarter_bitis_tarihi(DateTime.Parse(tarih)));
+            DateTime t = DateTime.Parse(tarih);
+            AralikEsit(
+                bas, bit,
+                tarihsaatisle.belirli_tarihin_quarter_bas_tarihi(t),
+                tarihsaatisle.belirli_tarihin_quarter_bitis_tarihi(t));
         }
 
         [Theory]
@@ -63,18 +70,40 @@
         {
             DateTime t = DateTime.Parse(tarih);
             // The 15:30 case shows that the week bounds drop the time of day.
-            Assert.Equal(DateTime.Parse(ptesi), tarihsaatisle.belirli_tarihin_haftabasi_ptesi_tarihi(t));
-            Assert.Equal(DateTime.Parse(pazar), tarihsaatisle.belirli_tarihin_haftasonu_pazar_tarihi(t));
+            AralikEsit(
+                ptesi, pazar,
+                tarihsaatisle.belirli_tarihin_haftabasi_ptesi_tarihi(t),
+                tarihsaatisle.belirli_tarihin_haftasonu_pazar_tarihi(t));
             // Days count from Monday as 1 to Sunday as 7, so 2024-06-09, a Sunday, gives 7 and its
             // week starts on 2024-06-03.
             Assert.Equal(gun, tarihsaatisle.HaftaninKacinciGunuTarih(t));
         }
 
+        [Theory]
+        [InlineData(2024, "2024-01-01", "2024-12-31")] // leap year
+        [InlineData(2023, "2023-01-01", "2023-12-31")]
+        public void Yil_basi_ve_sonu(int yil, string bas, string bit)
+        {
+            AralikEsit(
+                bas, bit,
+                tarihsaatisle.belirli_YilinYilBasi_tarihi(yil),
+                tarihsaatisle.belirli_YilinYilSonu_tarihi(yil));
+        }
+
+        /// <summary>
+        /// Compares both ends of a date range with the dates a case names. The two are checked
+        /// together, so a wrong first day does not hide a wrong last day.
+        /// </summary>
+        private static void AralikEsit(string bas, string bit, DateTime gercekBas, DateTime gercekBit)
+        {
+            DateTime[] beklenen = { DateTime.Parse(bas), DateTime.Parse(bit) };
+            DateTime[] gelen = { gercekBas, gercekBit };
+            Assert.Equal(beklenen, gelen);
+        }
+
         [Fact]
-        public void Yil_ve_ay_adlari()
+        public void Ay_adlari()
         {
-            Assert.Equal(new DateTime(2024, 1, 1), tarihsaatisle.belirli_YilinYilBasi_tarihi(2024));
-            Assert.Equal(new DateTime(2024, 12, 31), tarihsaatisle.belirli_YilinYilSonu_tarihi(2024));
             Assert.Equal("Ocak", tarihsaatisle.ayı_yazilisina_dondur(1));
             Assert.Equal("Ağustos", tarihsaatisle.ayı_yazilisina_dondur(8));
             // Unlike ayı_yazilisina_dondur, this form puts the month number and a hyphen before
